A Misc part with no mesh named does not display correctly on the character. Setup gives that part's own clone the empty placeholder mesh, but the target display never receives it. It keeps whatever mesh it showed before, or gets the mesh of a model the part used earlier. Choosing such a part should clear the slot to the placeholder and still apply the part's transform.

When `_mesh` is empty, setup puts `MeshObj.NothingMesh` on the clone's MeshFilter or SkinnedMeshRenderer (all races except Byrdle), so the clone's `sharedMesh` is not null. AttemptMeshAssign only looks a mesh up when the clone's `sharedMesh` is null, or when `_needBeakMesh` is set for Byrdle. For an empty name the lookup is skipped, and the method goes straight to `MeshObj.RequestMeshAssignment(_miscMeshObj!, meshFilter)`, or the renderer overload. For a part that never resolved a mesh, `_miscMeshObj` is null. That call then probably either throws, so the transforms are never applied, or does nothing, so the target keeps the mesh of whichever part it showed before. Neither outcome is the empty slot the part describes.

There is a second case. If a part had a mesh name, resolved it, and is later set up again with an empty name, the clone gets the placeholder but `_miscMeshObj` still points at the old MeshObj. The current line then pushes the old model onto the target. So testing `_miscMeshObj` for null is not enough. The deciding fact is the same one setup uses: `_mesh.Length == 0`. I branch on that at both share points and give the target `MeshObj.NothingMesh` directly. The `_miscMeshObj!` request is used only when a name exists. I considered handing the target the clone's current `sharedMesh`. I rejected it because a stale MeshObj could probably push its mesh back onto the clone through ReplaceMiscMesh. The placeholder constant cannot be overwritten that way.

Byrdle needs care. Setup never gives Byrdle the placeholder; it restores the template beak mesh and sets `_needBeakMesh`. An empty name then fails the lookup and returns early, as it does today. So the skinned branch checks `Race != RaceType.Byrdle` as well, matching setup's own split. Byrdle behaviour stays exactly as it is. Every other path still calls RequestMeshAssignment with the same arguments, so named meshes are unaffected. The failed-lookup early return is untouched. The transform lines after the branches now run for placeholder parts too, which is wanted. I also extend the method's summary so it no longer implies the target always receives a resolved mesh.

Take an Imp part with `_mesh` "" whose target currently shows the mesh from a "poon_horns02" part. Today the lookup is skipped, the request is made with a null MeshObj, and the horns stay visible, probably without the new transform. With the change, the target's `sharedMesh` becomes `MeshObj.NothingMesh` and both transforms get `_scale`, `_position` and `_rotation`. A Kubold part with "imp_devilHorns" behaves as before: the lookup resolves on first use and the MeshObj is shared with the target.

A test should cover four cases. First, an empty-name non-Byrdle part sets the target MeshFilter's or SkinnedMeshRenderer's mesh to the placeholder and applies the transform. Second, a part that had a mesh and is re-set-up with an empty name no longer shows the old model. Third, a Byrdle part with an empty name still logs `[MeshAssignFail]` and returns. Fourth, a named mesh still goes through RequestMeshAssignment.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Applies this part's mesh and transform to a target display, preferring the MeshFilter path
     /// when both this part and the target have one. This part's own mesh is resolved lazily on
-    /// first use, and the result is then shared with the target.
+    /// first use, and the result is then shared with the target. When no mesh is named, the
+    /// target receives the same NothingMesh placeholder that setup gave this part's clone.
     /// </summary>
     internal void AttemptMeshAssign(MeshFilter meshFilter, SkinnedMeshRenderer renderer)
     {
@@ -269,7 +270,18 @@
                     return;
                 }
             }
-            MeshObj.RequestMeshAssignment(_miscMeshObj!, meshFilter);
+            if (_mesh.Length == 0)
+            {
+                // An empty mesh name means setup gave this part's clone the NothingMesh
+                // placeholder, so the lookup above is skipped and no current MeshObj exists to
+                // share. The target gets the same placeholder rather than keeping the mesh of
+                // the part it showed before.
+                meshFilter.sharedMesh = MeshObj.NothingMesh;
+            }
+            else
+            {
+                MeshObj.RequestMeshAssignment(_miscMeshObj!, meshFilter);
+            }
             trans = meshFilter.transform;
             part = _meshFilter.transform;
         }
@@ -294,7 +306,16 @@
                 }
                 _needBeakMesh = false;
             }
-            MeshObj.RequestMeshAssignment(_miscMeshObj!, renderer, Race == RaceType.Byrdle);
+            if (_mesh.Length == 0 && Race != RaceType.Byrdle)
+            {
+                // Same placeholder case as above. Byrdle is excluded because setup never gives it
+                // the placeholder, and an empty name normally fails the lookup and returns.
+                renderer.sharedMesh = MeshObj.NothingMesh;
+            }
+            else
+            {
+                MeshObj.RequestMeshAssignment(_miscMeshObj!, renderer, Race == RaceType.Byrdle);
+            }
             trans = renderer.transform;
             part = _skinnedMeshRenderer.transform;
         }
